In the element grid of an I/O format configuration, a Separator whose literal is a space or a tab looks exactly like one with no literal at all, and a comma followed by a space looks like a plain comma. Users need to see leading and trailing whitespace in a Separator's literal while reading the grid. The stored value must stay as it is, and literals without such whitespace should look as they do today.

CustomColumnDisplayText only acts on the RangeMax column today. It looks up the element behind the row and blanks the text when the type is not a numeric one. LiteralValue passes through untouched, so the grid paints the raw string. For a Separator, whitespace is a perfectly sensible literal, and raw whitespace paints as nothing. A user reading the row cannot tell a literal of one space from a missing one without opening the cell.

The handler is the right place because it changes only what is painted: it sets e.DisplayText and leaves the element alone. Greying or colouring the cell would say that something is odd without saying what, and changing the value itself would affect whatever consumes the literal. I wrap the text in double quotes when it starts or ends with whitespace, and inside those quotes I write a tab as \t, since a tab and a few spaces would otherwise still look alike. Quoting every literal would be more uniform, but it would alter every ordinary row for no gain, so text equal to its own trimmed form is returned as it came.

With a Separator whose LiteralValue is a single space, the present handler skips the column and the cell looks empty; afterwards it reads as a space between two double quotes. A comma followed by a space now looks like a bare comma and will show with quotes around both characters. A bare comma gives the same text before and after, because trimming does not change it. An empty or null text is returned unchanged too, so a blank cell on a Separator then really means that no literal is set.

Only Separator elements get this treatment. The existing type check for Separator takes a grid view and a row handle, while this handler has a list source index and already holds the element. I therefore want the check to work on an element directly, with the row handle version delegating to it, so there is a single definition of what counts as a Separator. Its null rule stays: a row that does not resolve to an element is still not a Separator. The element lookup remains limited to rows with a non-negative index and to the two columns that need it, and the RangeMax blanking keeps its condition. A Decimal element that happens to hold a whitespace literal is left as it is.

One ambiguity remains: a literal that itself contains quotes around a space would look the same as a plain space. That seems acceptable for a reading aid. Tests should pin down the space, tab, comma with space, bare comma and empty cases for a Separator, and that RangeMax still goes blank for a Separator and not for a Hexadecimal element. It is also worth checking by hand that opening the cell offers the raw literal without quotes, which is probably so because the editor works on the value, and how any column filter presents the quoted text.

@@ -183,16 +183,37 @@
         {
             // ListSourceRowIndex is negative for rows with no data-source position, so only real
             // element rows are looked up.
-            if (e.Column.FieldName == "RangeMax" && e.ListSourceRowIndex >= 0)
+            var isRangeMax = e.Column.FieldName == "RangeMax";
+            var isLiteralValue = e.Column.FieldName == "LiteralValue";
+            if ((isRangeMax || isLiteralValue) && e.ListSourceRowIndex >= 0)
             {
                 var ioFormatConfigElement = (((GridView)sender).DataSource as XPCollection<IoFormatConfigElement>)[e.ListSourceRowIndex];
                 // Blanks the RangeMax text of non-numeric elements; for example, a Separator
                 // element holding RangeMax 0 shows an empty cell instead of 0.
-                if(ioFormatConfigElement != null && !this.IOFormatConfigTypeIsScaleType(ioFormatConfigElement))
+                if (isRangeMax && ioFormatConfigElement != null && !this.IOFormatConfigTypeIsScaleType(ioFormatConfigElement))
                 {
                     e.DisplayText = "";
                 }
-            }
+                // Only the painted text changes; the stored literal is left alone.
+                if (isLiteralValue && ioFormatConfigElement != null && this.IOFormatConfigTypeIsSeparator(ioFormatConfigElement))
+                {
+                    e.DisplayText = GetVisibleLiteralText(e.DisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a literal that starts or ends with whitespace and writes its tabs as \t, so a
+        /// space separator does not look like an empty cell; any other text is returned as is.
+        /// </summary>
+        private static string GetVisibleLiteralText(string literalText)
+        {
+            if (string.IsNullOrEmpty(literalText) || literalText.Trim() == literalText)
+            {
+                return literalText;
+            }
+
+            return "\"" + literalText.Replace("\t", "\\t") + "\"";
         }
 
         private void DoIoFormatConfigTreeViewRowChanged(GridView sender, IFentavexBase fentavexObject)
@@ -282,11 +303,16 @@
             return folderContext != null && this.IOFormatConfigTypeIsScaleType(folderContext);
         }
 
+        private bool IOFormatConfigTypeIsSeparator(IoFormatConfigElement configElement)
+        {
+            return configElement.ConfigType == IoFormatConfigType.Separator;
+        }
+
         private bool IOFormatConfigTypeIsSeparator(GridView sender, int rowHandle)
         {
             var folderContext = (sender).GetRow(rowHandle) as IoFormatConfigElement;
             // Same null rule as the scale check: rows that are not elements are never Separator.
-            return folderContext != null && folderContext.ConfigType == IoFormatConfigType.Separator;
+            return folderContext != null && this.IOFormatConfigTypeIsSeparator(folderContext);
         }
 
         private BaseUC GetIoFormatConfigElementTypesView()
